The pacing of the used-skill panel is fixed in code: one label per second, each lit for 1.5 seconds, with a 15 second panel drift. Labels also vanish abruptly, and the last one never gets its full time, because the panel closes one second after it lights.

Designers should be able to set all of these timings in the inspector. They should also be able to have labels fade out and to keep the panel open longer after the last skill. Panels that nobody adjusts must keep the timing they have now.

The panel plays its labels on a tick. `Update` counts `timeCount` down, and when it reaches zero it raises `index2`, sets `timeCount` back to a literal `1f` and starts `OnMove`. `OnMove` lights one label in white, waits a literal 1.5 seconds and then writes a fully transparent colour. The panel move takes a literal 15 seconds. None of these numbers can be reached from the inspector, although the panel and grid references beside them already are serialized fields.

The numbers also interact badly at the end of the list. Take two skills and count from the first tick. Label 0 lights at 0 s and clears at 1.5 s, and label 1 lights at 1 s and would clear at 2.5 s. The third tick comes at 2 s, finds 3 greater than 2 and hides the panel. So the last label is on screen for one second, while the one before it gets a second and a half. With a single skill the panel is gone after one second.

Changing the literals to better numbers would alter the look of every existing panel, and the right values are a matter of taste anyway. I prefer serialized fields whose initial values are today's numbers. Unity keeps the initializer for a field that a saved scene or prefab has no value for, so existing panels should come up with 1, 1.5 and 15 without anyone touching them.

Beyond those three I want two new settings. `fadeTime` is how long a label takes to disappear once its lit time is over, and `closeDelay` is extra waiting time after the last label lights. Both start at 0, which means no fade and no extra wait. I could derive the closing time from `litTime` and `fadeTime` instead, but that would lengthen every panel by at least half a second by default, so an explicit delay is the compatible choice.

The delay belongs in `Update`, because that is where the distance to the next tick is decided. After `index2++`, `index2 == skill.Count` is true exactly on the tick that lights the last label, so only that tick adds `closeDelay` to `timeCount`. Earlier ticks have a smaller `index2`, and any tick after the closing one has a larger one, so neither is stretched. Putting a wait into the closing branch of `OnMove` would be worse, since ticks could keep arriving and start further closing coroutines while the first one waits.

With two skills, `stepInterval` 1, `litTime` 1.5, `fadeTime` 0.5 and `closeDelay` 1, label 0 lights at 0 s, starts fading at 1.5 s and is gone at about 2 s. Label 1 lights at 1 s, starts fading at 2.5 s and is gone at about 3 s, and the closing tick also falls at about 3 s. With the initial values the same list gives ticks at 0, 1 and 2 s and a clear at 1.5 s, the same schedule as now. Frame granularity shifts each of these slightly, as it already does today.

The fade itself is a small loop inside `OnMove` after the wait. It keeps the label white and lowers only the alpha, so halfway through a 0.5 second fade the colour is white at alpha 0.5. Interpolating straight to the existing end colour would pass through grey, because that colour is black with zero alpha. After the loop the code still writes that same transparent black, so the final state does not change. With `fadeTime` at 0 the loop body never runs, which also rules out a division by zero and adds no extra frame.

I look the label up once, before the wait, and hold on to it. Repeating `GetComponentInChildren` every frame of a fade would be wasteful. There is a second reason: that call skips inactive objects by default, and the last label's wait can outlive the panel. If the items sit under the hidden panel, which is probable, a lookup at that point can come back empty. Writing a colour to a label reference already held is harmless.

Odd settings need some thought. A `stepInterval` of 0 makes a tick on every frame, so labels light almost together; that is useless but does no damage. A long fade simply overlaps more labels, since each `OnMove` works on its own label. If `closeDelay` is too short for the chosen lit and fade times, the panel still cuts the last label off, and the field's comment says what it is for. How iTween treats a zero duration still has to be checked before anyone sets `panelMoveTime` that low.

The public surface stays as it is. `SkillItem` adds its object through `SkillEffect.Instance.skill`, and both members keep their names and types; the new fields are private. The comments that state one second, 1.5 seconds and 15 seconds as fixed facts do need rewording, since those become starting values.

A play mode test should pin down two schedules for a two-entry list. With untouched settings, the first label clears after about 1.5 s and the panel hides after about 2 s. With a half-second fade and a one-second delay, the first label has an alpha strictly between 0 and 1 at about 1.75 s, and the panel is still active at 2.5 s and hidden shortly after 3 s. A one-entry list is worth adding, because there the first tick is also the last label's tick and must already include the delay.

@@ -1,9 +1,11 @@
 /*
  * Plays the list of used skills one label at a time. Start publishes the instance, then Show
  * creates a SkillItem for each entry in DataManager.listSkillUsed. Each SkillItem adds itself to
- * skill, which is why Instance is set first. Update ticks once a second and starts OnMove, which
- * lights the next label and clears it 1.5 s later. Once the tick count passes the number of
- * skills, OnMove hides the panel and turns the camera blur off.
+ * skill, which is why Instance is set first. Update ticks every stepInterval seconds and starts
+ * OnMove, which lights the next label, keeps it lit for litTime, fades it out over fadeTime and
+ * then clears it. After the last label has lit, the next tick comes closeDelay seconds later than
+ * usual. Once the tick count passes the number of skills, OnMove hides the panel and turns the
+ * camera blur off.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,31 @@
     private Transform skillObject;
     [SerializeField]
     private UIGrid grid;
+    /// <summary>
+    /// Seconds between two ticks, and so between two labels lighting up.
+    /// </summary>
+    [SerializeField]
+    private float stepInterval = 1f;
+    /// <summary>
+    /// Seconds a label stays fully lit.
+    /// </summary>
+    [SerializeField]
+    private float litTime = 1.5f;
+    /// <summary>
+    /// Seconds a label takes to fade out after litTime. 0 clears it at once.
+    /// </summary>
+    [SerializeField]
+    private float fadeTime = 0f;
+    /// <summary>
+    /// Extra seconds the panel stays open after the last label has lit, on top of stepInterval.
+    /// </summary>
+    [SerializeField]
+    private float closeDelay = 0f;
+    /// <summary>
+    /// Seconds the panel's move takes. Every lit label restarts the move.
+    /// </summary>
+    [SerializeField]
+    private float panelMoveTime = 15f;
     public List<GameObject> skill = new List<GameObject>();
 
     /// <summary>
@@ -67,7 +94,12 @@
             if (timeCount <= 0f)
             {
                 index2++;
-                timeCount = 1f;
+                timeCount = stepInterval;
+                // This tick lights the last label and the next one hides the panel, so wait longer.
+                if (index2 == skill.Count)
+                {
+                    timeCount += closeDelay;
+                }
                 StartCoroutine(OnMove(currentIndex));
             }
         }
@@ -76,24 +108,33 @@
     IEnumerator OnMove(int index)
     {
         // With 2 skills: tick 1 (index2 1) lights skill[0], tick 2 lights skill[1], and tick 3
-        // finds 3 > 2 and hides the panel. Ticks are 1 s apart but each label stays lit for 1.5 s,
-        // so consecutive labels overlap briefly.
+        // finds 3 > 2 and hides the panel. With the default timing ticks are 1 s apart but each
+        // label stays lit for 1.5 s, so consecutive labels overlap briefly and the panel closes
+        // before the last label has had its full time. Raise closeDelay to let it finish.
         if (index2 <= skill.Count)
         {
             int nextIndex = index + 1;
-            // Each call restarts a slow 15 s move of the panel toward local (0, 20, 0).
-            iTween.MoveTo(skillObject.gameObject, iTween.Hash("position", new Vector3(0f, 20f, 0f), "time", 15f, "islocal", true));
+            // Each call restarts a slow move of the panel toward local (0, 20, 0).
+            iTween.MoveTo(skillObject.gameObject, iTween.Hash("position", new Vector3(0f, 20f, 0f), "time", panelMoveTime, "islocal", true));
             currentIndex = nextIndex;
-            skill[nextIndex].GetComponentInChildren<UILabel>().color = new Color(1f, 1f, 1f, 1f);
-            yield return new WaitForSeconds(1.5f);
+            // Looked up once, because the panel may already be hidden when the wait is over.
+            UILabel label = skill[nextIndex].GetComponentInChildren<UILabel>();
+            label.color = new Color(1f, 1f, 1f, 1f);
+            yield return new WaitForSeconds(litTime);
             if (nextIndex >= 0)
             {
+                // Only alpha drops, so the text stays white instead of turning grey on the way out.
+                for (float t = 0f; t < fadeTime; t += Time.deltaTime)
+                {
+                    label.color = new Color(1f, 1f, 1f, 1f - t / fadeTime);
+                    yield return null;
+                }
                 Color gameObjectColor = new Color();
                 gameObjectColor.r = 0f;
                 gameObjectColor.g = 0f;
                 gameObjectColor.b = 0f;
                 gameObjectColor.a = 0f;
-                skill[nextIndex].GetComponentInChildren<UILabel>().color = gameObjectColor;
+                label.color = gameObjectColor;
             }
         }
         else
